When a user deletes the measurement that serves as a location's default reference, the default silently moves to another measurement of that location. Nothing lets a caller find out beforehand which one it will be, so a screen cannot warn the user that the reference is about to change, or to what. Callers should be able to ask, for a given measurement and location, which measurement ID would become the default if it were deleted, or learn that the default would not move. Asking must change nothing, and the answer must always match what deleting then does. Deleting itself behaves as today.

DeleteManualMeasurement does two things today. It decides whether the default has to move and to which measurement, and it acts on that decision by setting m_isDeletingMM and calling SetDefaultManualMeasurement before the database delete. The decision exists only inside that sequence. The method returns the bool from db.DeleteManualMeasurement, so even afterwards a caller is not told that the default moved, let alone where to.

That matters because the default is the reference measurement of the location, and BarometerCompensationController reads it through GetDefaultManualMeasurement. A user who deletes an old default may end up compensating against a measurement they never picked. A confirmation dialog that names the successor would be enough, but the only way to build one now is to copy the rule into the caller: last row, or second-to-last when the deleted row is itself last. A copied rule drifts as soon as one side changes.

So I want the rule to live in one public query, and I want DeleteManualMeasurement to use that query rather than keep its own version. The body that walks the table becomes GetReplacementDefaultId, taking the same measurementID and locationId and returning a nullable int. DeleteManualMeasurement asks it first, moves the default if it gets a value, and then deletes. The preview and the real operation cannot disagree over the same data, because they run the same code.

I considered two other shapes. Returning the new default from the delete, through an out parameter or a richer result, would tell the caller too late for a warning, and it would disturb a method whose bool result existing code relies on. Returning a whole ManualMeasurement built from the row would be more convenient for display, but the constructor that takes a DataRow may expect columns that the per-location table does not carry, and I would have to check that first. An ID is sufficient: a caller that shows the location's measurements can match it against measurement_id.

For the empty answer I choose null over a sentinel such as -1. The question has a real "the default does not move" outcome, and a nullable makes the caller deal with it. It covers the location with a single measurement, the measurement that is not marked use_to_reference, and an ID that is not among the location's measurements. In all of these the delete goes straight to the database, as it does now.

Take a location with measurements 4, 7 and 9 in table order, with 9 marked as default. Under the present lines, deleting 9 finds that the last row is the deleted one, calls SetDefaultManualMeasurement with 7, and deletes 9; the caller sees only the bool. Under the new lines, asking about 9 returns 7 and writes nothing, and deleting 9 still sets 7 as default first. If 4 is the default instead, the last row is a different one, so the answer for 4 is 9, and deleting 4 moves the default to 9 as before.

The order of effects in the delete has to stay put. m_isDeletingMM must be true at the moment SetDefaultManualMeasurement is called from here, and it must not become true when someone merely asks. That is why the flag stays in DeleteManualMeasurement, directly before the call, and the query never touches it. Had the flag moved along with the rule, a preview would leave it standing for some later, unrelated call. The new query only reads the table and converts an ID.

The answer holds for the data as it stands when the question is asked. If another measurement is added between the question and the delete, the last row may be a different one. DeleteManualMeasurement therefore works out the replacement afresh instead of accepting an ID from the caller. The cost is one more table read for a caller that previews first; a plain delete still reads the table once. Both rely on the row order GetManualMeasurement delivers, which is no new dependency.

The comments need to follow the code. The rule and its 4, 7, 9 example belong with the query now, since that is where someone will look for them, while the summary on DeleteManualMeasurement shrinks to saying that the default moves first when there is a replacement. The description at the top of the file also gains a mention of this ability. The signature of DeleteManualMeasurement is unchanged, so present callers compile and get the same result.

Tests should pin the agreement between the two methods. With three measurements, ask about the default when it is last and when it is first, check the ID, confirm that the default has not moved, then delete and confirm that the mark sits on the ID that was given. Further cases should expect null for a sole measurement, for one that is not the default and for an unknown ID. It is also worth asserting that asking first does not alter how a later direct call to SetDefaultManualMeasurement is treated, since that would expose a leaked flag.

@@ -1,6 +1,7 @@
 /*
  * Manages a location's manual measurements: it reads, adds, updates and deletes them through the
- * IDataDB from DataDBController, chooses which one is the default reference, and reads live values
+ * IDataDB from DataDBController, chooses which one is the default reference, tells which one would
+ * take over as the default if a given one were deleted, and reads live values
  * from the connected logger. It is a shared instance created on the first GetInstance call,
  * holding the logger, unit and database controllers it obtains at construction. Choosing a default
  * is gated by a license flag, except while DeleteManualMeasurement moves the default away from a
@@ -125,13 +126,31 @@
         }
 
         /// <summary>
-        /// Before the database delete, it checks whether the location has more than one measurement
-        /// and the one being deleted is marked use_to_reference. If so, the default moves to the
-        /// table's last row, or to the second-to-last row when the deleted row is itself last. For
-        /// example, with IDs 4, 7 and 9, deleting default 9 makes 7 the default, while deleting
-        /// default 4 makes 9 the default. A sole or non-default measurement is simply deleted.
+        /// Before the database delete, the default moves to the measurement named by
+        /// GetReplacementDefaultId, if there is one. A sole or non-default measurement is simply
+        /// deleted.
         /// </summary>
         public bool DeleteManualMeasurement(int measurementID, int locationId)
+        {
+            var replacementId = GetReplacementDefaultId(measurementID, locationId);
+            if (replacementId.HasValue)
+            {
+                m_isDeletingMM = true;
+                SetDefaultManualMeasurement(replacementId.Value, locationId);
+            }
+
+            return db.DeleteManualMeasurement(measurementID);
+        }
+
+        /// <summary>
+        /// Tells which measurement DeleteManualMeasurement would make the default, without changing
+        /// anything. When the location has more than one measurement and the given one is marked
+        /// use_to_reference, that is the table's last row, or the second-to-last row when the given
+        /// row is itself last. For example, with IDs 4, 7 and 9, the result for default 9 is 7,
+        /// while the result for default 4 is 9. Returns null when the default would not move: for a
+        /// sole, non-default or unknown measurement.
+        /// </summary>
+        public int? GetReplacementDefaultId(int measurementID, int locationId)
         {
             var localDataTable = GetManualMeasurement(locationId);
             var count = localDataTable.Rows.Count;
@@ -149,24 +168,15 @@
                             break;
                         }
 
-                        m_isDeletingMM = true;
-                        if (localDataTable.Rows[count - 1] != item)
-                        {
-                            SetDefaultManualMeasurement(Convert.ToInt32(
-                                localDataTable.Rows[count - 1]["measurement_id"]), locationId);
-                        }
-                        else
-                        {
-                            SetDefaultManualMeasurement(
-                                Convert.ToInt32(localDataTable.Rows[count - 2]["measurement_id"]), locationId);
-                        }
-
-                        break;
+                        var replacement = localDataTable.Rows[count - 1] != item
+                            ? localDataTable.Rows[count - 1]
+                            : localDataTable.Rows[count - 2];
+                        return Convert.ToInt32(replacement["measurement_id"]);
                     }
                 }
             }
 
-            return db.DeleteManualMeasurement(measurementID);
+            return null;
         }
 
         /// <summary>
